While an update downloads, the status text only shows a percentage, so someone on a slow connection cannot tell whether to wait a minute or come back in an hour. Please have the status text also say roughly how long is left, in words that can be localized, once enough of the download has happened for the figure to mean something. Until then, and when the download is finished, the text should read as it does today. A download that starts over must not inherit timing from the earlier attempt. The action text should stay as short as it is now.

Today OnUpdateDownloadProgress receives a whole percentage, posts a callback to the UI thread, and there sets UpdateDownloadPercent, IsUpdateDownloading and the two texts. Both texts get the same string, built from the updateDownloadingPercent pattern. Nothing in the handler records when a report arrives, so the view model knows how far the download is but not how fast it moves. That is the whole gap: a percentage without a pace says nothing about waiting time.

The handler only ever sees a percentage, with no byte count and no total size. That is enough, because the remaining time can be worked out in percentage points. If the download gains some number of points over some elapsed time, the points still missing take proportionally as long. I therefore do not need to ask the update service for more data, and the handler's signature stays as it is for whoever raises the progress event.

The moment of measurement matters. The work is queued on the UI thread, and if that thread is busy, several reports can run back to back long after they arrived. Reading the clock inside the posted callback would squeeze their spacing and distort the pace. I read Environment.TickCount64 before posting and let the callback capture it. It is a monotonic millisecond counter, so a change of the system clock during a download cannot disturb it, and it needs no new import.

The state that remembers the start of the download is touched only inside the posted callback. That keeps it on the UI thread together with the properties it feeds, and because the reports are applied in posting order, no lock is needed. I put this state in a small nested class, UpdateDownloadPace, next to the UpdateStops record, rather than spreading four loose fields over the view model. The rule for when an estimate can be trusted then sits beside the numbers it depends on.

I choose the average since the first report over the speed between the last two reports. With whole percentages, two neighbouring reports differ by a point or so, and a short network hiccup would make the figure jump up and down. The average reacts slowly to a real change of speed, which is the price. For a text that says "about" and counts in minutes, I think a steady figure serves the reader better than a nervous one.

Very early figures are worthless, so the estimate stays silent until the download has gained at least 3 points and at least 5 seconds have passed since the first report. Both conditions are needed: a burst of quick first points would promise too short a wait, and a long pause before the first point would leave nothing to divide by. A download that completes in under 5 seconds never shows an estimate at all, which is right, since nobody needs one there.

Starting over needs care. IsUpdateDownloading still holds the value from before the current report when the callback begins, so if it is false, this report opens a new download and the pace restarts. This check has to come before the flag is assigned. Other code probably sets that flag as well when a download is started, so I do not rely on it alone: a percentage lower than the previous one also restarts the measurement. One narrow case remains, where a retry has the flag already set and resumes at the same or a higher percentage. The idle time then counts as download time and the figure comes out too long, drifting back as progress continues.

Take a download whose first report is 0 and which reports 42 after 84 seconds. Under the present lines both texts read "Downloading the update… 42%" with the default pattern. Under the new lines the pace is 2 seconds per point, 58 points are left, and that makes 116 seconds. Rounded up to whole minutes, the status text reads "Downloading the update… 42% (about 2 min left)", while the action text still reads "Downloading the update… 42%".

At the same pace, a report of 90 after 180 seconds leaves 20 seconds, and the status text ends in "(less than a minute left)". At 100 there is no estimate, so both texts carry the plain percentage string and IsUpdateDownloading becomes false, exactly as the present comparison has it. If the download instead falls from 60 back to 0, the lower percentage resets the start point, the gain is 0, and the plain text returns until the new attempt has earned its own figure.

For the wording I append to the existing sentence instead of introducing a second full sentence with its own key. The updateDownloadingPercent pattern keeps doing its job, so whatever translation it has stays in use. The two new phrases go through Localization.Get with an English default, the same form the handler already uses. Translations for updateTimeLeftMinutes and updateTimeLeftUnderMinute still have to be supplied wherever the language texts live. Until then I expect the English default to appear inside the brackets.

Splitting the two texts is deliberate. UpdateActionText is probably shown on something like a button, where a longer string may be cut off, whereas a status line has more room. The comment claiming that both texts receive the same string stops being true, so I rewrite it. The estimate also only changes when a report arrives: during a complete stall the last figure simply stays on display, just as the last percentage does today. A ticking countdown would need its own timer, and I do not think it is worth one.

Tests should pin down the pace class's behaviour through its inputs, because it takes the time as an argument and needs no waiting. The useful cases are no estimate at a gain of 2 points or at 4999 milliseconds, an estimate at exactly 3 points and 5000 milliseconds, none at 100, and a fresh start after a falling percentage. As the class is private, such tests would probably go through the progress handler or need the type made internal. The wording deserves a check at exactly one minute, which reads "about 1 min left".

@@ -4,6 +4,7 @@
  * failed save is logged as a warning instead of thrown. Several handlers only raise
  * WorkspaceDestinationText again, because that text depends on values that change elsewhere. Event
  * callbacks that may arrive off the UI thread queue their work with Dispatcher.UIThread.Post.
+ * Update download reports are also timed, so the status text can say roughly how long is left.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
     [ObservableProperty] private bool _hasGroupNoticeAction;
 
     /// <summary>
+    /// Used only inside the callbacks that OnUpdateDownloadProgress posts, so it stays on the UI
+    /// thread and needs no lock.
+    /// </summary>
+    private readonly UpdateDownloadPace _updateDownloadPace = new();
+
+    /// <summary>
     /// Runs after CurrentWorkspace is set. The callback handed to WorkspaceSelectionPolicy.Activate
     /// raises the three workspace-dependent property names.
     /// </summary>
@@ -188,21 +195,44 @@
 
     /// <summary>
     /// Each progress report is queued separately on the UI thread, so the values are applied in
-    /// posting order.
+    /// posting order. The time is taken before queuing, so a busy UI thread does not distort the
+    /// estimate of the time left.
     /// </summary>
     private void OnUpdateDownloadProgress(int percent)
     {
+        var reportedAtMs = Environment.TickCount64;
         Dispatcher.UIThread.Post(() =>
         {
+            // The flag still holds its value from before this report, so false means that a new
+            // download begins here.
+            if (!IsUpdateDownloading)
+                _updateDownloadPace.Restart();
+            var timeLeft = _updateDownloadPace.Report(percent, reportedAtMs);
+
             UpdateDownloadPercent = percent;
             // For example, 42 keeps the download flag true, while 100 or more clears it.
             IsUpdateDownloading = percent < 100;
-            // The status and action texts receive the same formatted string, such as the percent
-            // 42 placed into the localized pattern.
-            UpdateStatusText = UpdateActionText =
+            // Both texts start from the same formatted string, such as the percent 42 placed into
+            // the localized pattern. Only the status text adds the time left, once it is known.
+            var progressText =
                 string.Format(Localization.Get("updateDownloadingPercent", "Downloading the update… {0}%"), percent);
+            UpdateActionText = progressText;
+            UpdateStatusText = timeLeft is { } left
+                ? $"{progressText} ({DescribeTimeLeft(left)})"
+                : progressText;
         });
     }
+
+    /// <summary>
+    /// Words the time left for the status text: whole minutes rounded up, or a fixed phrase when
+    /// less than one minute remains.
+    /// </summary>
+    private string DescribeTimeLeft(TimeSpan timeLeft) =>
+        timeLeft.TotalMinutes < 1
+            ? Localization.Get("updateTimeLeftUnderMinute", "less than a minute left")
+            : string.Format(
+                Localization.Get("updateTimeLeftMinutes", "about {0} min left"),
+                (int)Math.Ceiling(timeLeft.TotalMinutes));
 
     /// <summary>
     /// What has to be stopped before an update is installed: the running modules, and
@@ -212,4 +242,42 @@
         IReadOnlyList<LantaNix.Modules.Sdk.ModuleModel> Modules,
         bool Rtmp,
         bool DownloadFailed = false);
+
+    /// <summary>
+    /// Estimates the time left of an update download from its average pace since the first report.
+    /// </summary>
+    private sealed class UpdateDownloadPace
+    {
+        // Below either limit the average is too rough to show.
+        private const int MinimumGainPercent = 3;
+        private const long MinimumElapsedMs = 5000;
+
+        private bool _started;
+        private int _startPercent;
+        private int _lastPercent;
+        private long _startedAtMs;
+
+        public void Restart() => _started = false;
+
+        /// <summary>
+        /// Returns null while no useful estimate exists, and once the download is complete.
+        /// </summary>
+        public TimeSpan? Report(int percent, long reportedAtMs)
+        {
+            // A falling percentage means the download began again, so the old timing is dropped.
+            if (!_started || percent < _lastPercent)
+            {
+                _started = true;
+                _startPercent = percent;
+                _startedAtMs = reportedAtMs;
+            }
+            _lastPercent = percent;
+
+            var gained = percent - _startPercent;
+            var elapsedMs = reportedAtMs - _startedAtMs;
+            if (percent >= 100 || gained < MinimumGainPercent || elapsedMs < MinimumElapsedMs)
+                return null;
+            return TimeSpan.FromMilliseconds((double)elapsedMs / gained * (100 - percent));
+        }
+    }
 }
